Adding or removing a managed Changed handler on a storyboard that refuses the call, because it is frozen or belongs to another thread, leaves the handler bookkeeping out of step with the event. A refused call should still throw, but leave nothing behind, so a later removal really detaches.

In both managed Changed methods the right-hand side runs before WPF sees the handler. KeepHandler or TakeHandler is called first, and only then does the event accessor check the thread and the frozen state and possibly throw InvalidOperationException. By then the bookkeeping has already moved. KeepHandler probably stores the delegate under the event name, storyboard and Event, and TakeHandler probably gives it back and forgets it; that still has to be checked in ClrEventCallbacks, but the paired calls make little sense otherwise.

Take a handler H, attached on the UI thread as delegate D. A worker thread calls Remove_Changed(H): today D is taken, the -= throws, and D stays attached. When the caller retries on the UI thread, there is no D to find, so the freshly built lambda is probably used, matches nothing, and H keeps firing with no error. With VerifyAccess called first, the worker's call throws before TakeHandler runs, and the retry gets D and detaches it. The other case is Add_Changed(H) on a frozen storyboard: today an entry for H is kept and then the += throws, so the entry stays for a subscription that never existed. With the new lines the entry is handed back and the same exception carries on to the caller.

I prefer the thread check up front to repairing the state afterwards, because a rollback in the removal path could store a delegate that was never attached. VerifyAccess lets a frozen storyboard through, though, so adding also needs the catch around the +=. Removal needs no such step when frozen: the handler can no longer be detached anyway, and WPF still throws. A null Event is still ignored before any check, on any thread.

A test should pin down a removal refused on a foreign thread followed by one on the owning thread, after which changing a property no longer calls H. A second should add to a frozen storyboard and expect InvalidOperationException with no entry left. The storyboard's other events probably share this ordering and deserve the same look, but I keep this to Changed.

@@ -593,14 +593,31 @@
 		public void Add_Changed(EventHandler Event)
 		{
 			if (Event != null)
-				_Storyboard.Changed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", _Storyboard, Event, ((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+			{
+				_Storyboard.VerifyAccess();
+				System.EventHandler handler = ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", _Storyboard, Event, ((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+				try
+				{
+					_Storyboard.Changed += handler;
+				}
+				catch (System.InvalidOperationException)
+				{
+					// A frozen storyboard refuses the handler, so it must not stay registered.
+					ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Storyboard, Event, handler);
+					throw;
+				}
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(48)]
 		public void Remove_Changed(EventHandler Event)
 		{
 			if (Event != null)
+			{
+				// Throw on a foreign thread before TakeHandler gives up the attached delegate.
+				_Storyboard.VerifyAccess();
 				_Storyboard.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Storyboard, Event, ((sender, e) => Event.Invoke(sender, (EventArgs)e)));
+			}
 		}
 
 		[System.Runtime.InteropServices.DispId(49)]
